Looking up components by permitted file extension only works when the spelling is identical, so "CSV" or ".csv" misses a component that permits "csv". Make the lookup ignore case and a leading dot, and report each matching component only once.

GetFilesExtsFromServers decides whether a component accepts a file by testing each entry of its permitted list with s == filesExtention. That is an exact, case-sensitive string comparison. File extensions are not normally written that strictly: one configuration holds "csv", another "CSV", and a caller that takes the extension from a file name may well have the dot in front. In each of those cases the component is silently left out, and a server whose only candidates are missed this way contributes nothing to the result.

I want the tolerance in the comparison itself, not in the caller. The lookup is reached from a Task.Run wrapper that passes filesExtention straight through, and normalising there would fix only the requested side; the entries in ds.Value come from configuration and can vary just as much. So both sides lose one leading dot through a small private helper and are then compared with StringComparison.OrdinalIgnoreCase, which avoids culture surprises such as the Turkish i. The helper hands null back unchanged, so a null entry still does not match a real extension.

Looser matching makes an existing quirk more likely to show. The loop adds entry.Key for every matching entry, so ["csv", "csv"] already yields the same Guid twice, and ["csv", ".CSV"] would start doing so. Leaving the inner loop at the first match settles both, because one permitted entry is enough to qualify the component. A caller would see the missing duplicate as a difference, though I doubt anything depends on it. The summary and the comment above the loop both need to describe the new rule.

With a permitted list of ["csv"] and a request for ".CSV", the present test is false and the component is skipped; under the new rule both reduce to the same text apart from case and its Guid is added once. A request for "csv" against ["csv"] matches either way, and "xml" against ["csv"] matches in neither. A test should pin those three, plus the repeated-entry list giving a single Guid. Whether the server applies an equally tolerant check when it receives the file still has to be checked.

@@ -387,9 +387,16 @@
             return retVal;
         }
       
+        // Drops one leading dot, so ".csv" and "csv" compare alike. Null is returned unchanged.
+        private static string TrimExtensionDot(string extension)
+        {
+            return extension != null && extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+        }
+
         /// <summary>
         /// Follows the same per-server pattern as the converter-code lookup, but keeps components
-        /// whose PermittedFileExtensions list contains filesExtention. Only logged-in servers are
+        /// whose PermittedFileExtensions list contains filesExtention, ignoring case and a leading
+        /// dot. Each component is listed once per server. Only logged-in servers are
         /// queried, one after another and synchronously. A server that fails, returns no
         /// ObjectsResponseRecord, or has no match gets no key.
         /// </summary>
@@ -436,14 +443,16 @@
 
                                         if (ds != null)
                                         {
-                                            // Each listed extension is compared exactly and
-                                            // case-sensitively. A component whose list holds the
-                                            // extension twice is added twice. For example, ["csv",
-                                            // "csv"] with "csv" adds its Guid two times.
+                                            // Case and a leading dot are ignored, so ".CSV" matches
+                                            // "csv". The first match is enough, so a component is
+                                            // added only once.
                                             foreach (string s in ds.Value)
                                             {
-                                                if (s == filesExtention)
+                                                if (string.Equals(TrimExtensionDot(s), TrimExtensionDot(filesExtention), StringComparison.OrdinalIgnoreCase))
+                                                {
                                                     comps.Add(entry.Key);
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
